When the layer tree of a geo server needs an external token, the client is redirected to the token-creation endpoint, but that redirect is only right in the simplest case. If the application is mounted below a base path, both the redirect target and the callback link leave that path out and lead nowhere. A memory key containing characters such as "+" or "&" also reaches the endpoint altered or cut short. Both addresses should respect the base path, and both query values should arrive intact. The API description should also list the 307 answer.

The redirect in the tree action is put together by plain string concatenation. It starts from the literal "/api/v0/create-token-to-external-resource", appends a callbackLink that spells out "/api/v0/geoservers/{id}/tree", and ends with memoryKey set to whatever e.MemoryKey prints. That is correct only if the application sits at the root of its host and the key consists of harmless characters. Nothing in these lines guarantees either condition.

The first fault is the base path. A redirect target that begins with a slash is resolved by the browser against the host, not against the application. ASP.NET Core strips the mount prefix from the path before routing and keeps it in Request.PathBase, so the tree route matches happily under a prefix while the Location header it sends back forgets that prefix. With a base path of "/gis" and id 7, the present code sends the client to "/api/v0/create-token-to-external-resource", which lies outside the application. The callback link has the same hole, so repairing the target alone would only move the failure to the second hop.

The second fault is that neither query value is encoded. Take a memory key of "a+b/c=". Today it goes out as "memoryKey=a+b/c=", and standard query parsing on the receiving side turns the plus into a space, giving "a b/c=". A key of "k1&x" is worse: the ampersand ends the parameter, so the endpoint receives "k1" and a stray "x". The comment beside the redirect says the key is there so that the token endpoint can pair its result with this request, and an altered key defeats exactly that. What real keys look like is decided where the exception is raised; if they are GUIDs they pass unharmed today, but this action should not depend on it.

I want the address built in one small private method, BuildTokenRedirectUrl, which reads Request.PathBase once for the callback link and once for the target. The query comes from the framework's QueryString type, whose Create and Add methods encode names and values. It lives in the same namespace as StatusCodes, which the attributes here already use, so no new import is needed. Wrapping each value in Uri.EscapeDataString would work too, but then the separators stay hand-written and the next parameter someone adds can easily miss its escaping.

For the base path there are two tempting alternatives. A "~/" prefix on the target would be resolved by the redirect result itself, but it does nothing for the callback link, which is only a query value. Url.Action could generate the tree address, yet it returns a nullable string and depends on the URL generation options of the application, so it could end in a slash that today's literal does not have. Prefixing the known paths with Request.PathBase treats both addresses alike and keeps their text as it is.

With the new code, base path "/gis", id 7 and key "a+b/c=" give "/gis/api/v0/create-token-to-external-resource?callbackLink=%2Fgis%2Fapi%2Fv0%2Fgeoservers%2F7%2Ftree&memoryKey=a%2Bb%2Fc%3D". Decoding the query returns "/gis/api/v0/geoservers/7/tree" and "a+b/c=", both exact. Without a base path, PathBase prints as an empty string, so the target path stays what it is now. The callback link then looks different in the raw Location header, because its slashes become %2F, but it decodes to the same "/api/v0/geoservers/7/tree".

A few edges deserve care. PathString prints itself in URI-escaped form, so a base path with unusual characters is still valid inside the callback link, and the query encoding on top of that is undone once by the receiver. I pass the key as an interpolated string, which is how it is turned into text today, so its declared type does not matter and a null key still ends up as an empty memoryKey value. The parameter names callbackLink and memoryKey must not change, since the token endpoint binds to them.

Two assumptions about the other side still have to be checked. The token endpoint probably redirects straight to callbackLink, in which case the base path belongs in it; if it adds the prefix itself, the prefix would appear twice. The key should also be raw when it is placed in the exception, because a key that is already escaped would now be escaped a second time.

The action's declared responses also omit this outcome. They list 200, 400 and 404, while RedirectPreserveMethod answers 307, so someone reading the API description has no hint that a client must follow a redirect. I declare the status without a body type, since the answer has no JSON content.

A test should make the service throw a TokenMissingException whose action is Redirect, then parse the resulting URL instead of comparing raw text. It should pin the path and both decoded values with an empty base path and with "/gis", using one key that contains "+", "&" and "=". It should also assert that the result still preserves the method and is not permanent.

@@ -4,7 +4,8 @@
  * service result and a mapping lambda to ResponseHelper.CreateResponse, which builds the reply,
  * while AutoMapper turns the domain data into view models. Exceptions become error responses that
  * carry their message. The tree action is the exception: when the service reports a missing token
- * that calls for a redirect, it redirects to a token-creation endpoint instead.
+ * that calls for a redirect, it redirects to a token-creation endpoint instead. That address and
+ * the callback link inside it both keep the base path the application is mounted under.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +41,22 @@
 [Tags("Geo servers API")]
 public sealed class GeoServersApiController : ControllerBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Paths used for the token redirect, relative to the base path of the application.
+    /// </summary>
+    private const string CreateTokenPath = "/api/v0/create-token-to-external-resource";
+    private const string GeoServersPath  = "/api/v0/geoservers";
+
+    /// <summary>
+    /// Query parameter names the token-creation endpoint expects.
+    /// </summary>
+    private const string CallbackLinkParameter = "callbackLink";
+    private const string MemoryKeyParameter    = "memoryKey";
+
+    #endregion
+
     #region Variables
 
     /// <summary>
@@ -130,6 +147,7 @@
 
     [HttpGet("{id}/tree")]
     [ProducesResponseType(typeof(List<NodeLayerViewModel>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status307TemporaryRedirect)]
     [ProducesResponseType(typeof(Core.Responses.ErrorResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(Core.Responses.ErrorResponse), StatusCodes.Status404NotFound)]
     [ApiTypeDescription(ApiAccessType.Private)]
@@ -149,12 +167,9 @@
             // The when filter sends only tokens whose action is Redirect here; any other
             // TokenMissingException falls through to the general catch below.
             _logger.LogTrace("Redirect to get TGS for external service.");
-            // RedirectPreserveMethod keeps the GET method across the redirect. The callback link
-            // points back to this same tree route for the same id, and the exception's MemoryKey
-            // is forwarded so the token endpoint can pair its result with this request.
-            return RedirectPreserveMethod("/api/v0/create-token-to-external-resource" +
-                                          $"?callbackLink=/api/v0/geoservers/{id}/tree" +
-                                          $"&memoryKey={e.MemoryKey}");
+            // RedirectPreserveMethod keeps the GET method across the redirect. The exception's
+            // MemoryKey is forwarded so the token endpoint can pair its result with this request.
+            return RedirectPreserveMethod(BuildTokenRedirectUrl(id, $"{e.MemoryKey}"));
         }
         catch (Exception e)
         {
@@ -165,4 +180,28 @@
     }
     
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Builds the address of the token-creation endpoint for a layer tree request.
+    /// </summary>
+    /// <param name="id">Geo server whose tree was requested.</param>
+    /// <param name="memoryKey">Key that pairs the created token with this request.</param>
+    private string BuildTokenRedirectUrl(int id, string memoryKey)
+    {
+        // The callback link points back to the same tree route for the same id. The client follows
+        // it from the host root, so it needs the base path just like the redirect target does.
+        var callbackLink = $"{Request.PathBase}{GeoServersPath}/{id}/tree";
+
+        // QueryString encodes the values, so reserved characters in them cannot be read as
+        // separators or spaces by the token endpoint.
+        var query = QueryString
+            .Create(CallbackLinkParameter, callbackLink)
+            .Add(MemoryKeyParameter, memoryKey);
+
+        return $"{Request.PathBase}{CreateTokenPath}{query}";
+    }
+
+    #endregion
 }
